Restoring an archived category should not break the rules that saving a category enforces. An archived category's name may be reused, yet restoring it today simply makes it active again, so two active categories can share one name, and it can land on a position another one has taken. A restored category should keep its name and position when they are free. Otherwise it should get a number after the name, as in "Napoje (2)", still within 60 characters, and move to the end. Archiving, unknown ids and already active categories should behave as now.

SaveAsync treats the name of an active category as unique. It collects the names of all non-archived rows except the one being saved, compares them without regard to case, and refuses with "Kategoria o tej nazwie już jest." on a match. The comment there says plainly that an archived category's name can be reused. That is a sensible rule, but it leaves a promise to keep: when the archived row comes back, somebody has to look at the name again.

Nobody does. SetArchivedAsync handles both directions with one ExecuteUpdateAsync that writes the archived flag and nothing else. For archiving that is all that is needed, because taking a row out of the active set cannot create a clash. For restoring it is the one way, among the paths I am touching, to put a name into the active set with no comparison at all.

Take a category with Id 4, name "Napoje" and SortOrder 3, which is archived. Someone then adds "napoje", which SaveAsync accepts because only active names count, and it becomes Id 9 with SortOrder 6. Calling SetArchivedAsync(4, false, ct) now runs an UPDATE that clears the flag on row 4, and the table holds two active categories whose names differ only in case. From then on, saving either of them without changing its name fails, since each one finds the other in the taken list.

The harm goes beyond the manager's screen. GetOrCreateAsync looks a category up by name and takes the first active match, and the import service relies on it. With two matches the choice depends on the order in which the database returns the rows, so imported products could go to either one. A cashier would also probably see two tiles that cannot be told apart.

Position has the same gap in a milder form. A new category gets the largest SortOrder plus one, so it never shares a number with an existing one. The manager page reorders by passing the ids of the visible categories, and the numbers are assigned by their order in that list. If an archived category is not among them, which is probably the usual case, its old number goes to somebody else. Restored, it shares that number and ends up wherever the tie happens to be broken.

I considered refusing the restore, as SaveAsync does with a duplicate. The method returns a plain Task, though, and the manager page awaits it without looking at any result. A returned failure would be dropped silently, and a new exception could surprise a page that probably does not expect one from this call. The user would press restore and see either nothing or an error. Giving the row a distinguishable name completes what was asked for, keeps the signature, and leaves a name that can be changed through the ordinary save.

So the restoring branch loads the row and picks the first free name. For the example above, the active names include "napoje", which matches "Napoje" under the same case-insensitive comparison, so the candidate becomes "Napoje (2)". If that is active too, the next try is "Napoje (3)". The loop always ends, because the set of taken names is finite and every candidate carries a different number. Position 3 is free in this example, so SortOrder stays 3 and only the name changes.

For position I do not want to send every restored category to the end. Archiving by mistake and undoing it straight away is an ordinary thing to do, and losing one's place for it would be annoying. The number is therefore kept unless an active row already has it. With active rows numbered 1, 2 and 3 and an archived row still holding 2, the present code gives two active rows with 2. The new code sees the clash and assigns 4, the same end-of-list rule that a new category follows.

The limit of 60 characters needs care, since a suffix could push a long name over it. A name of exactly 60 letters that is taken is cut to 56 before " (2)" is appended, which gives 60 again. A number with two digits takes five characters, so the base is cut to 55. Any space left at the end of the cut is trimmed, which is what GetOrCreateAsync already does with long input. Without this the restored category would carry a name that SaveAsync refuses as too long the next time somebody only wants to change its colour.

The lookup asks for a row with the given id that is also archived. An unknown id therefore finds nothing and returns quietly, just as the UPDATE matches no rows today. An already active category finds nothing either, which matters more: restoring twice must not rename or move anything. That includes any duplicates which are active already. I leave those alone, because choosing which of two live categories to rename is a decision for a person and not for this method.

The rules now have three users, so I want each of them stated once. The comparison of names, the list of active names, the next free position and the cut to a maximum length become small private helpers, and the number 60 becomes a private constant. SaveAsync and GetOrCreateAsync move onto them. If restoring had its own copy of the comparison, the two could drift apart and reopen the very gap I am closing.

That move must not alter results. The message in SaveAsync still reads 60, because it is built from the constant. In GetOrCreateAsync the position was the larger of the database maximum and the local maximum, plus one. It becomes the larger of the database maximum plus one and the local maximum plus one, which is the same number. With 5 in the database and an unsaved entry at 6, both forms give 7. Unsaved entries in a batch still have to count there, so that method keeps its own look at the local collection.

Restoring is now a read followed by a write instead of a single statement. Two managers acting in the same instant could still slip past the check, but SaveAsync already has the same window between reading the names and saving, so this adds no new kind of risk. Archiving keeps the single UPDATE, with no row loaded. I also write an information entry when a restore happens, in the same form as the one for saving, because the name may have changed and that is worth being able to trace.

Tests should pin the clash with different letter case, giving "Napoje (2)", and a second clash giving "Napoje (3)". They should cover a taken 60-character name that stays at 60, a free name and position that come back untouched, and an occupied position that moves to the maximum plus one. Two more cases guard the quiet paths: an unknown id changes nothing and raises nothing, and restoring an active category leaves its name and SortOrder as they are. One check that a batch of new names through GetOrCreateAsync still gets consecutive positions would cover the shared helper.

@@ -16,6 +16,9 @@
 public sealed class PosCategoryService
 {
     public const string DefaultCategoryName = "Inne";
+
+    // One limit for every way a name can arise: typed in, imported or numbered on restore.
+    private const int MaxNameLength = 60;
 
     private readonly IDbContextFactory<ApplicationDbContext> _dbFactory;
     private readonly ILogger<PosCategoryService> _log;
@@ -43,7 +46,7 @@
     {
         var name = (input.Name ?? "").Trim();
         if (name.Length == 0) return PosResult<PosCategory>.Fail("Podaj nazwę kategorii.");
-        if (name.Length > 60) return PosResult<PosCategory>.Fail("Nazwa kategorii może mieć najwyżej 60 znaków.");
+        if (name.Length > MaxNameLength) return PosResult<PosCategory>.Fail($"Nazwa kategorii może mieć najwyżej {MaxNameLength} znaków.");
 
         string color = null;
         if (!string.IsNullOrWhiteSpace(input.Color))
@@ -57,8 +60,8 @@
         // Only active names count as taken, so an archived category's name can be reused. The
         // row's own Id is excluded so an edit can keep its name. Names are compared in memory for
         // the same culture-aware rule used when listing.
-        var taken = await db.PosCategories.Where(c => !c.IsArchived && c.Id != (input.Id ?? 0)).Select(c => c.Name).ToListAsync(ct).ConfigureAwait(false);
-        if (taken.Any(n => string.Equals(n, name, StringComparison.CurrentCultureIgnoreCase)))
+        var taken = await ActiveNamesAsync(db, input.Id ?? 0, ct).ConfigureAwait(false);
+        if (taken.Any(n => SameName(n, name)))
             return PosResult<PosCategory>.Fail("Kategoria o tej nazwie już jest.");
 
         PosCategory category;
@@ -73,7 +76,7 @@
         {
             // A new category goes to the end: for example, with SortOrder values 1, 2 and 5 it
             // gets 6. On an empty table the null max becomes 0, so the first category gets 1.
-            category = new PosCategory { SortOrder = (await db.PosCategories.MaxAsync(c => (int?)c.SortOrder, ct).ConfigureAwait(false) ?? 0) + 1 };
+            category = new PosCategory { SortOrder = await NextSortOrderAsync(db, ct).ConfigureAwait(false) };
             db.PosCategories.Add(category);
         }
         category.Name = name;
@@ -88,12 +91,39 @@
     }
 
     /// <summary>Archiwizuje kategorię (nie pojawia się na kafelkach ani w nowym towarze) albo przywraca. Towary keep their reference.</summary>
+    /// <remarks>Przywracana kategoria wraca pod swoją nazwą i na swoje miejsce, o ile są wolne. Nazwa zajęta przez aktywną kategorię dostaje numer, np. „Napoje (2)”, a przy zajętym miejscu kategoria trafia na koniec.</remarks>
     public async Task SetArchivedAsync(int id, bool archived, CancellationToken ct)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
-        // This runs as a single UPDATE with no tracking or load. An unknown id changes nothing and
-        // raises no error.
-        await db.PosCategories.Where(c => c.Id == id).ExecuteUpdateAsync(s => s.SetProperty(c => c.IsArchived, archived), ct).ConfigureAwait(false);
+        if (!archived)
+        {
+            await RestoreAsync(db, id, ct).ConfigureAwait(false);
+            return;
+        }
+        // Archiving cannot cause a clash, so it runs as a single UPDATE with no tracking or load.
+        // An unknown id changes nothing and raises no error.
+        await db.PosCategories.Where(c => c.Id == id).ExecuteUpdateAsync(s => s.SetProperty(c => c.IsArchived, true), ct).ConfigureAwait(false);
+    }
+
+    private async Task RestoreAsync(ApplicationDbContext db, int id, CancellationToken ct)
+    {
+        // An unknown id is not an error here either. A category that is already active is not
+        // matched, so restoring it twice never renames or moves it.
+        var category = await db.PosCategories.FirstOrDefaultAsync(c => c.Id == id && c.IsArchived, ct).ConfigureAwait(false);
+        if (category == null) return;
+
+        // The name may have been reused while this category was archived.
+        var taken = await ActiveNamesAsync(db, id, ct).ConfigureAwait(false);
+        category.Name = FirstFreeName(category.Name, taken);
+
+        // The old position is kept unless reordering has given it to an active category.
+        var position = category.SortOrder;
+        if (await db.PosCategories.AnyAsync(c => !c.IsArchived && c.SortOrder == position, ct).ConfigureAwait(false))
+            category.SortOrder = await NextSortOrderAsync(db, ct).ConfigureAwait(false);
+
+        category.IsArchived = false;
+        await db.SaveChangesAsync(ct).ConfigureAwait(false);
+        _log.LogInformation("Kasa|Przywrócono kategorię {Name} ({Id})", category.Name, category.Id);
     }
 
     /// <summary>Kolejność kafelków kolumny 2 — ustawia SortOrder wg podanej kolejności identyfikatorów.</summary>
@@ -118,20 +148,44 @@
         var trimmed = name.Trim();
         // Input longer than 60 characters is cut rather than rejected. The trailing space left by
         // the cut is removed so the name matches what a trimmed save would produce.
-        if (trimmed.Length > 60) trimmed = trimmed[..60].TrimEnd(); // ten sam limit co popup „Nowa kategoria"
+        trimmed = Shorten(trimmed, MaxNameLength); // ten sam limit co popup „Nowa kategoria"
         // The Local collection is checked first so that repeated names in one batch reuse the same
         // unsaved entity. Without this check, each row would add a duplicate.
-        var inMemory = db.PosCategories.Local.FirstOrDefault(c => !c.IsArchived && string.Equals(c.Name, trimmed, StringComparison.CurrentCultureIgnoreCase));
+        var inMemory = db.PosCategories.Local.FirstOrDefault(c => !c.IsArchived && SameName(c.Name, trimmed));
         if (inMemory != null) return inMemory;
         var existing = (await db.PosCategories.Where(c => !c.IsArchived).ToListAsync(ct).ConfigureAwait(false))
-            .FirstOrDefault(c => string.Equals(c.Name, trimmed, StringComparison.CurrentCultureIgnoreCase));
+            .FirstOrDefault(c => SameName(c.Name, trimmed));
         if (existing != null) return existing;
-        var maxInDb = await db.PosCategories.MaxAsync(c => (int?)c.SortOrder, ct).ConfigureAwait(false) ?? 0;
+        var nextInDb = await NextSortOrderAsync(db, ct).ConfigureAwait(false);
         // The maximum also has to include unsaved local entries, because several categories
         // created in one batch would otherwise all get the same database max + 1.
-        var maxUsed = System.Math.Max(maxInDb, db.PosCategories.Local.Select(c => c.SortOrder).DefaultIfEmpty(0).Max());
-        var created = new PosCategory { Name = trimmed, SortOrder = maxUsed + 1 };
+        var next = System.Math.Max(nextInDb, db.PosCategories.Local.Select(c => c.SortOrder).DefaultIfEmpty(0).Max() + 1);
+        var created = new PosCategory { Name = trimmed, SortOrder = next };
         db.PosCategories.Add(created);
         return created;
     }
+
+    private static bool SameName(string a, string b) => string.Equals(a, b, StringComparison.CurrentCultureIgnoreCase);
+
+    private static string Shorten(string name, int maxLength) => name.Length > maxLength ? name[..maxLength].TrimEnd() : name;
+
+    private static Task<List<string>> ActiveNamesAsync(ApplicationDbContext db, int exceptId, CancellationToken ct)
+        => db.PosCategories.Where(c => !c.IsArchived && c.Id != exceptId).Select(c => c.Name).ToListAsync(ct);
+
+    // Counts archived rows too, so the result is never a number that some saved row already holds.
+    private static async Task<int> NextSortOrderAsync(ApplicationDbContext db, CancellationToken ct)
+        => (await db.PosCategories.MaxAsync(c => (int?)c.SortOrder, ct).ConfigureAwait(false) ?? 0) + 1;
+
+    // Returns the name itself when it is free, otherwise the first free "name (2)", "name (3)"...
+    // The base is shortened as needed, so the number always fits within the limit.
+    private static string FirstFreeName(string name, List<string> taken)
+    {
+        var candidate = name;
+        for (var number = 2; taken.Any(n => SameName(n, candidate)); number++)
+        {
+            var suffix = $" ({number})";
+            candidate = Shorten(name, MaxNameLength - suffix.Length) + suffix;
+        }
+        return candidate;
+    }
 }
